In the tuning panel, the rule for giving an enemy its size's values is written out three times, once each for small, medium and large. Every copy has its own switch test and a long positional list that is easy to get out of order. The starting values of the three groups are also repeated by hand. Adding or changing one enemy value means touching many spots that must agree. Please have the rule and the starting values stated once. Behaviour, the panel's fields and their defaults must stay as they are, and an enemy of any other type is still left alone.

SetEnemyValue looks at the enemy's EnemyType and has one case each for SMALL, MEDIUM and LARGE. Each case does the same two things: it tests the Ctrl switch of that size, and if the switch is on it passes five values of that size to a private overload, which writes them to the enemy. Only the suffix on the names differs between the cases, so this is one rule written three times.

The cost shows when a value has to be added. A sixth enemy value needs a field in each of the three groups, which is unavoidable, but also a longer call in each of the three cases, another parameter on the private overload and another assignment in its body. The compiler catches a missing argument. It does not catch an argument in the wrong place.

That second point is the real weakness. The private overload takes three ints in a row and then two floats in a row. If someone swaps BlockHP_Med and CoreHP_Med in the medium call, or the heavy and light multipliers, it compiles and runs, and only medium enemies feel wrong. On a panel meant for tuning, that is a nasty kind of mistake, because wrong numbers look like a balance problem rather than a bug.

The starting values have a milder form of the same trouble. The three groups each set their three HP fields to 100 and their two multipliers to 1f. That is nine equal HP literals and six equal multiplier literals, and nothing says they are meant to match. I read them as one neutral starting point for every size, so I want that said in one place, with a name.

The first idea that comes to mind is to fold each group into a small serializable class and hold three instances of it. I reject that. These are public fields under Header attributes, so Unity probably stores them in scenes by name, and moving them into a nested object would silently drop tuned numbers. PrototypeCoreMechanicMgr also reads BlockHP_Sml, BlockHP_Med and CoreHP_Lrg directly. The fields therefore keep their names, types and positions.

A second option is a private struct, filled once per size, that applies itself to an enemy. It would remove the repeated switch test, but I would still write three full lists of the same members to fill it, plus the struct itself. That moves the repetition without shrinking it. Passing the Ctrl flag into the existing overload is smaller, but it makes the positional lists longer, which is the part I like least.

What works better is to turn the table on its side. Instead of choosing a size and then listing all its values, I go value by value and choose the size inside each one. A small generic helper, PickBySize, takes the enemy type and the small, medium and large candidates and returns the one that fits. The switch over eEnemyType then lives only there, and each enemy member is assigned exactly once, on a line that names both the target and its three sources.

The Ctrl flags go through the same helper. SetEnemyValue first picks the flag for the enemy's size and returns if it is off. After that come five assignments, in the same order as in the present overload: dodge, block, core, heavy, light. The private overload has nothing left to do and goes away. The public SetEnemyValue(EnemyCtrl) keeps its signature, which matters because EnemyCtrl calls it with itself.

Take a medium enemy with CtrlMedEnemyValue on, DodgeHP_Med 80, BlockHP_Med 120, CoreHP_Med 200, HeavyMultipliers_Med 1.5 and LightMultipliers_Med 0.5. Today the MEDIUM case passes these on, and the enemy ends up with MaxDodgeHP 80, MaxBlockHP 120, MaxCoreHP 200, HeavyAttackmultipliers 1.5 and LightAttackmultipliers 0.5. In the new form the flag picked is CtrlMedEnemyValue, which is true, and each PickBySize call returns its third argument, the medium one. The five results are the same.

Now take a large enemy with CtrlLrgEnemyValue off and CoreHP_Lrg set to 500, while the small switch is on. Today the LARGE case fails its test and nothing is written. In the new form the flag picked is the large one, so it is false whatever the small switch says, and the method returns before any assignment. The 500 never reaches the enemy in either form.

The edge case that needs care is an enemy type that is none of the three. The present switch has no default branch, so such an enemy is left untouched. A generic helper has to return something, and I let it return default(T). For the flag that is false, so the method stops there and the zeros that default would give for the HP values are never used. Throwing would be stricter, but it would change what such an enemy gets today, so the comment on the helper states the rule instead. A null enemy still fails on the read of EnemyType, as it does now.

For the starting values I add two private constants, DefaultEnemyHP at 100 and DefaultEnemyMultiplier at 1f, and use them in the three groups. Constants are legal in field initialisers, and Unity does not serialize them, so neither the inspector nor stored scenes gain an entry. I keep them to the enemy groups on purpose: another 100 elsewhere on the panel would be a different decision that happens to share a number.

The new form does not rule out every slip. Someone can still put the medium field where the large one belongs. But all three names on a line share a stem and differ only in suffix, always in the order small, medium, large, so an odd one stands out far more than in a list of five unrelated names. A future sixth value needs its three fields and one assignment.

A test should give every field of the three groups a distinct number, so that any mix-up of size or member shows. For each size it should check all five enemy members with that size's switch on, and check that they keep their earlier values with it off while the other two switches are on. One more case should use a type outside the three and expect no change. Finally, a freshly created panel should still show 100 for all nine HP fields and 1 for all six multipliers.

@@ -24,6 +24,16 @@
         public string Message = string.Empty;
         public Color MsgColor = Color.white;
     }
+
+    /// <summary>
+    /// Starting HP (dodge, block and core) of every enemy size.
+    /// </summary>
+    private const int DefaultEnemyHP = 100;
+
+    /// <summary>
+    /// Starting heavy and light attack multiplier of every enemy size.
+    /// </summary>
+    private const float DefaultEnemyMultiplier = 1f;
 
     private static ParameterEditor_Ver2 ms_Instance;
 
@@ -54,27 +64,27 @@
 
     [Header("Small enemy")]
     public bool CtrlSmlEnemyValue;
-    public int DodgeHP_Sml = 100;
-    public int BlockHP_Sml = 100;
-    public int CoreHP_Sml = 100;
-    public float HeavyMultipliers_Sml = 1f;
-    public float LightMultipliers_Sml = 1f;
+    public int DodgeHP_Sml = DefaultEnemyHP;
+    public int BlockHP_Sml = DefaultEnemyHP;
+    public int CoreHP_Sml = DefaultEnemyHP;
+    public float HeavyMultipliers_Sml = DefaultEnemyMultiplier;
+    public float LightMultipliers_Sml = DefaultEnemyMultiplier;
 
     [Header("Medium enemy")]
     public bool CtrlMedEnemyValue;
-    public int DodgeHP_Med = 100;
-    public int BlockHP_Med = 100;
-    public int CoreHP_Med = 100;
-    public float HeavyMultipliers_Med = 1f;
-    public float LightMultipliers_Med = 1f;
+    public int DodgeHP_Med = DefaultEnemyHP;
+    public int BlockHP_Med = DefaultEnemyHP;
+    public int CoreHP_Med = DefaultEnemyHP;
+    public float HeavyMultipliers_Med = DefaultEnemyMultiplier;
+    public float LightMultipliers_Med = DefaultEnemyMultiplier;
 
     [Header("Large enemy")]
     public bool CtrlLrgEnemyValue;
-    public int DodgeHP_Lrg = 100;
-    public int BlockHP_Lrg = 100;
-    public int CoreHP_Lrg = 100;
-    public float HeavyMultipliers_Lrg = 1f;
-    public float LightMultipliers_Lrg = 1f;
+    public int DodgeHP_Lrg = DefaultEnemyHP;
+    public int BlockHP_Lrg = DefaultEnemyHP;
+    public int CoreHP_Lrg = DefaultEnemyHP;
+    public float HeavyMultipliers_Lrg = DefaultEnemyMultiplier;
+    public float LightMultipliers_Lrg = DefaultEnemyMultiplier;
 
     [Header("Next enemy attack timer (seconds)")]
     public bool CtrlNextEnemyAttackTimer;
@@ -126,36 +136,35 @@
     /// </summary>
     public void SetEnemyValue(EnemyCtrl enemy)
     {
-        switch (enemy.EnemyType)
+        eEnemyType size = enemy.EnemyType;
+        if (!PickBySize(size, CtrlSmlEnemyValue, CtrlMedEnemyValue, CtrlLrgEnemyValue))
+        {
+            return;
+        }
+        enemy.MaxDodgeHP = PickBySize(size, DodgeHP_Sml, DodgeHP_Med, DodgeHP_Lrg);
+        enemy.MaxBlockHP = PickBySize(size, BlockHP_Sml, BlockHP_Med, BlockHP_Lrg);
+        enemy.MaxCoreHP = PickBySize(size, CoreHP_Sml, CoreHP_Med, CoreHP_Lrg);
+        enemy.HeavyAttackmultipliers = PickBySize(size, HeavyMultipliers_Sml, HeavyMultipliers_Med, HeavyMultipliers_Lrg);
+        enemy.LightAttackmultipliers = PickBySize(size, LightMultipliers_Sml, LightMultipliers_Med, LightMultipliers_Lrg);
+    }
+
+    /// <summary>
+    /// Picks the value that belongs to the enemy size. Any other enemy type gets the type's default,
+    /// so its switch counts as off.
+    /// </summary>
+    private static T PickBySize<T>(eEnemyType size, T small, T medium, T large)
+    {
+        switch (size)
         {
             case eEnemyType.SMALL:
-                if (CtrlSmlEnemyValue)
-                {
-                    SetEnemyValue(enemy, DodgeHP_Sml, BlockHP_Sml, CoreHP_Sml, HeavyMultipliers_Sml, LightMultipliers_Sml);
-                }
-                break;
+                return small;
             case eEnemyType.MEDIUM:
-                if (CtrlMedEnemyValue)
-                {
-                    SetEnemyValue(enemy, DodgeHP_Med, BlockHP_Med, CoreHP_Med, HeavyMultipliers_Med, LightMultipliers_Med);
-                }
-                break;
+                return medium;
             case eEnemyType.LARGE:
-                if (CtrlLrgEnemyValue)
-                {
-                    SetEnemyValue(enemy, DodgeHP_Lrg, BlockHP_Lrg, CoreHP_Lrg, HeavyMultipliers_Lrg, LightMultipliers_Lrg);
-                }
-                break;
+                return large;
+            default:
+                return default(T);
         }
-    }
-
-    private static void SetEnemyValue(EnemyCtrl enemy, int dodgeHP, int blockHP, int coreHP, float heavyMultiplier, float lightMultiplier)
-    {
-        enemy.MaxDodgeHP = dodgeHP;
-        enemy.MaxBlockHP = blockHP;
-        enemy.MaxCoreHP = coreHP;
-        enemy.HeavyAttackmultipliers = heavyMultiplier;
-        enemy.LightAttackmultipliers = lightMultiplier;
     }
 
     /// <summary>
